The length of the main audio capture is worked out entirely from the estimated signal frequency, and callers have no say in it. Low tones can therefore hold up a measurement for longer than a speed-sensitive caller wants. Let callers set an upper limit on capture time, accepting some loss of accuracy. The reported capture time should stay truthful, and callers who set no limit should see no difference.

When autorange settles, the code passes the estimated frequency to GetParametersFromEstFreq and gets back a decimation, cycle count, sampling rate, capture time and point count. It stores the time in CaptureTime and switches to SignalLowOnly for the real capture. Nothing between the sizing and that switch lets a caller trade accuracy for speed. CaptureTime has a public setter, but assigning it beforehand achieves nothing, because it is overwritten here with the computed value.

I want a separate property, MaxCaptureTime, in seconds. Giving CaptureTime a double role as both input and result would be confusing, and existing callers that read it would find their own reading turned into a limit. I also leave GetParametersFromEstFreq and its arguments alone: it derives sizing from a frequency, whereas the limit is a preference of this instance, so it belongs where the instance consumes the sizing. Zero is the natural "no limit" value, since that is what an unassigned double holds, and the test for a value above zero makes negative numbers and NaN mean the same thing.

The point count is what really has to shrink, as it probably determines how long the handler acquires; trimming only the time would change the report and not the capture. Very short captures would starve the analysis, so I keep a minimum of 10000 points. That should match the floor in the sizing routine, and the two numbers have to be kept in step. Because of that minimum the limit is not absolute, which the property's description has to say. When the limit does shorten the capture, I recompute the time from the points and the rate, so CaptureTime describes what is actually requested.

Suppose the sizing gives 2 s at 12500 Hz, which is 25000 points. Today that goes through unchanged whatever the caller wants. With a limit of 1 s it becomes 12500 points and CaptureTime reads 1. With a limit of 0.5 s the raw result is 6250 points, the minimum raises it to 10000, and CaptureTime reads 0.8 instead of claiming 0.5. With the limit at 0 or at 3, the 25000 points and 2 s stand.

One case needs care: the sizing may already sit at 10000 points while its reported time is shorter than those points take. A limit below that time cannot reduce anything, so I only touch the values when the limited count is strictly smaller than the current one. Comparing the limit with the computed time first also keeps a huge limit away from the integer conversion. Tests should pin down the unset, negative and oversized limits as no-ops, the plain 1 s case, the 0.5 s case held up by the minimum, and sizing already at the minimum staying as it is.

@@ -377,6 +377,19 @@
                 double samplingRate = 0, captureTime = 0;
                 GetParametersFromEstFreq(CurrentMeasurement, EstimatedFreq,
                     ref decimation, ref cycleNumber, ref samplingRate, ref captureTime, ref numPoints);
+                // A caller's limit shortens the capture, but not below 10000 points, the same
+                // floor GetParametersFromEstFreq uses. Sizing already at the floor is kept.
+                if (MaxCaptureTime > 0 && MaxCaptureTime < captureTime)
+                {
+                    int limitedPoints = Math.Max((int)(samplingRate * MaxCaptureTime), 10000);
+                    if (limitedPoints < numPoints)
+                    {
+                        numPoints = limitedPoints;
+                        // The floor can keep the capture longer than the limit, so the time is
+                        // taken from the points really requested.
+                        captureTime = numPoints / samplingRate;
+                    }
+                }
                 CaptureTime = (float)captureTime;
                 // The next completion takes the else branch below, which treats it as the final
                 // data.
@@ -655,6 +668,19 @@
             set;
         }
         /// <summary>
+        /// Upper limit in seconds for the capture that follows the autorange step. Zero, the default,
+        /// or a negative value leaves the capture time derived from the estimated frequency as it is.
+        /// A lower limit makes the measurement faster but analyses fewer cycles of the signal, so the
+        /// results can be less accurate. At least 10000 points are always captured, so at low sampling
+        /// rates the capture can last longer than this limit; CaptureTime then holds the time that is
+        /// really used. Data read from a file and ADCLevel measurements are not affected.
+        /// </summary>
+        public double MaxCaptureTime
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// The type of measurement to take next.  This will always be Level after step one.  Frequency and SINADTHD are decided by 
         /// the user.
         /// </summary>
